The wordmark decides between its photograph look and its plain high contrast look only once, when the letters are built. If someone turns high contrast on while the logo is on screen, the letters keep the photograph and the light outline, just when legibility matters most. Turning it off leaves plain letters behind.

The wordmark should follow the setting while it is shown, in both directions, and should follow a switch between contrast palettes too. Letters already revealed must stay revealed and in place, and windows that have closed must not be kept alive by this.

Build reads SystemParameters.HighContrast while it makes the letters, and everything that depends on it is fixed at that moment: whether the picture is loaded, which brush fills each path, and whether a stroke is set. Nothing in those lines looks at the setting again. The brush is also frozen, and SystemColors.WindowTextBrush is fetched as a plain value, so a letter built in high contrast holds one particular colour for good.

The consequence is easy to follow. Take a wordmark built at size 96 with high contrast off: each path has an ImageBrush, a translucent ink stroke and a thickness of 2. When the user turns high contrast on, every one of those values stays. After the change the same paths get the window-text colour and a null Stroke, and turning the setting off gives them the photograph and the ink line again, at the same thickness of 2.

The obvious shortcut is to call Build again when the setting changes. I reject it because Build clears the panel and gives each new path an Opacity of 0 and a lowered transform, ready for a staged reveal. The reveal is probably driven by whoever calls Build, so a rebuild from inside would leave the logo invisible with nobody to bring it back. It would also replace the elements a running animation is aimed at.

So I separate layout from colour. Build keeps making the geometry, sizes, margins and the reveal's starting state, and a new Dress method decides only Fill and Stroke. Build calls Dress once at its end, and the settings handler calls it again later on the same elements. Opacity and RenderTransform are never touched by Dress, which is what keeps a finished or half-finished reveal intact.

Dress needs one thing that only the layout loop knows: where the shared photograph lies relative to each letter. I store that rectangle on the path through a private attached property. With letters 60 wide, tracking of 10 and a span of 550, the third letter has an offset of 140, so its viewport is x = -140 and width 550. The present code puts that rectangle straight into the ImageBrush; the new code puts it on the path and Dress copies it into the brush, so the picture runs on from letter to letter exactly as before. I prefer a private property to Tag, because Tag is open to other code.

The property's default is Rect.Empty, and that doubles as a marker. Dress goes through the panel's children and skips anything that is not a path or has an empty view. If a caller puts another element into the panel, or empties it and uses it for something else, a contrast change does not recolour foreign content.

In high contrast I use SetResourceReference with SystemColors.WindowTextBrushKey instead of assigning the brush. Going from a dark contrast palette to a light one leaves HighContrast true throughout, so reacting to that property alone could miss it. A resource reference picks up the new window-text colour by itself. It also spares me from relying on the colour cache being fresh at the moment my handler runs. Assigning Fill later, on the way back to the photograph, replaces the reference.

The stroke thickness and line join can be set once in Build regardless of the setting, since a shape with a null Stroke draws no outline. That keeps size out of Dress entirely. The one trace is that a path built in high contrast now reports the computed thickness and the round line join, which changes nothing on screen.

For the notification, SystemParameters.StaticPropertyChanged is the natural source, but it is a static event, so a handler that captured a panel would keep that panel and probably its whole window alive. I subscribe a single static method once, in the static constructor, and keep the panels in a list of weak references. Hooking Loaded and Unloaded on each panel would also work, but it needs a handler object per panel and care when Build runs twice. Here Build drops dead entries and any earlier entry for the same panel before adding it, so the list stays short and a rebuilt panel is dressed once per change.

The photograph is still read only when it is wanted. A wordmark built in high contrast does not load it, and Dress loads it when the setting is turned off. If Picture returns null at that point, the letters get the clay colour, the same fallback as today. Each return from high contrast decodes the picture afresh, which I accept because it is a rare user action. I also assume all wordmarks live on the one UI thread; that is probably so, but should be checked, because the handler touches every followed panel directly.

A test should build a wordmark, set the paths' Opacity to 1, and dress it under each setting. It should pin down that the same path instances remain, that Opacity and RenderTransform keep their values, that Stroke is null in high contrast and present outside it, and that each ImageBrush viewport starts at minus the letter's offset. Building twice into one panel should leave one followed entry. By hand, it is worth toggling high contrast with the logo visible and then switching between two contrast palettes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -14,10 +15,25 @@
      part of one shared photograph. */
   internal static class WordmarkLetters
   {
+    /* Where the shared photograph lies in a letter's own coordinates. Only the
+       letters made here carry it; Rect.Empty marks anything else. */
+    private static readonly DependencyProperty ViewProperty = DependencyProperty.RegisterAttached(
+      "View", typeof(Rect), typeof(WordmarkLetters), new PropertyMetadata(Rect.Empty) );
+
+    /* The panels that hold a wordmark. Weak, so a closed window is not kept alive. */
+    private static readonly List<System.WeakReference<Panel>> Panels =
+      new List<System.WeakReference<Panel>>();
+
+    static WordmarkLetters()
+    {
+      SystemParameters.StaticPropertyChanged += SettingChanged;
+    }
+
     /* Every letter is vector text. With the picture it is filled with the
        photograph, without it with a buff clay colour, and either way it is
        outlined with a light ink line. In high contrast the letters use the
-       plain window-text colour and no outline. */
+       plain window-text colour and no outline. The letters follow the contrast
+       setting for as long as the panel lives. */
     internal static void Build( Panel into, double size )
     {
       into.Children.Clear();
@@ -37,42 +53,63 @@
         letters.Add(formatted);
         span += formatted.WidthIncludingTrailingWhitespace + tracking;
       }
-      BitmapSource picture = SystemParameters.HighContrast ? null : Picture();
       double offset = 0;
       foreach ( FormattedText ft in letters )
       {
         double width = ft.WidthIncludingTrailingWhitespace;
         var geometry = ft.BuildGeometry(new Point(0, 0));
         geometry.Freeze();
-        Brush brush;
-        if ( SystemParameters.HighContrast ) brush = SystemColors.WindowTextBrush;
-        else if ( picture == null ) brush = new SolidColorBrush(Color.FromRgb(0xC9, 0xA0, 0x74));
+        var path = new System.Windows.Shapes.Path { Data = geometry,
+          Width = width, Height = ft.Height, Stretch = Stretch.None };
         /* Views are relative to the whole wordmark, not to one letter: each
            glyph covers its own run of the same photograph, so the picture
            continues from one letter to the next. */
-        else brush = new ImageBrush(picture)
-        { Stretch = Stretch.UniformToFill, ViewportUnits = BrushMappingMode.Absolute,
-          Viewport = new Rect(-offset, 0, span, ft.Height) };
-        brush.Freeze();
-        var path = new System.Windows.Shapes.Path { Data = geometry, Fill = brush,
-          Width = width, Height = ft.Height, Stretch = Stretch.None };
-        if ( !SystemParameters.HighContrast )
-        {
-          path.Stroke = new SolidColorBrush(Color.FromArgb(0xE6, 0xF3, 0xEE, 0xE4)); /* cave ink */
-          // At least one unit thick; size 96 gives 2.
-          path.StrokeThickness = System.Math.Max(1.0, size / 48.0);
-          path.StrokeLineJoin = PenLineJoin.Round;
-        }
+        path.SetValue(ViewProperty, new Rect(-offset, 0, span, ft.Height));
+        // At least one unit thick; size 96 gives 2. Draws nothing while Stroke is null.
+        path.StrokeThickness = System.Math.Max(1.0, size / 48.0);
+        path.StrokeLineJoin = PenLineJoin.Round;
         // Children.Count equals this letter's index only because the panel was cleared first; the
         // last letter gets no trailing gap, matching span.
         path.Margin = new Thickness(0, 0, into.Children.Count == letters.Count - 1 ? 0 : tracking, 0);
-        /* Letters start hidden and lowered, ready for a staged reveal. */
+        /* Letters start hidden and lowered, ready for a staged reveal. Dress
+           leaves both values alone. */
         path.Opacity = 0;
         path.RenderTransform = new System.Windows.Media.TranslateTransform(0, 12);
         into.Children.Add(path);
         // Must advance exactly as the layout does, or each letter's run of the picture drifts away
         // from where the letter sits.
         offset += width + tracking;
+      }
+      Dress(into);
+      Follow(into);
+    }
+
+    /* Colours the letters for the present contrast setting. Only fill and
+       stroke change, so a reveal that is running or finished stays as it is. */
+    private static void Dress( Panel into )
+    {
+      bool plain = SystemParameters.HighContrast;
+      BitmapSource picture = plain ? null : Picture();
+      foreach ( UIElement child in into.Children )
+      {
+        if ( !(child is System.Windows.Shapes.Path path) ) continue;
+        var view = (Rect)path.GetValue(ViewProperty);
+        if ( view.IsEmpty ) continue;
+        if ( plain )
+        {
+          // A reference, not a value: it also follows a switch between contrast palettes.
+          path.SetResourceReference(Shape.FillProperty, SystemColors.WindowTextBrushKey);
+          path.Stroke = null;
+          continue;
+        }
+        Brush brush;
+        if ( picture == null ) brush = new SolidColorBrush(Color.FromRgb(0xC9, 0xA0, 0x74));
+        else brush = new ImageBrush(picture)
+        { Stretch = Stretch.UniformToFill, ViewportUnits = BrushMappingMode.Absolute,
+          Viewport = view };
+        brush.Freeze();
+        path.Fill = brush;
+        path.Stroke = new SolidColorBrush(Color.FromArgb(0xE6, 0xF3, 0xEE, 0xE4)); /* cave ink */
       }
     }
 
@@ -94,5 +131,19 @@
       }
       catch ( IOException ) { return null; }
     }
+
+    /* Remembers the panel once, however often it is rebuilt, and drops dead ones. */
+    private static void Follow( Panel into )
+    {
+      Panels.RemoveAll(link => !link.TryGetTarget(out Panel known) || known == into);
+      Panels.Add(new System.WeakReference<Panel>(into));
+    }
+
+    private static void SettingChanged( object sender, PropertyChangedEventArgs e )
+    {
+      if ( e.PropertyName != nameof(SystemParameters.HighContrast) ) return;
+      foreach ( System.WeakReference<Panel> link in Panels )
+        if ( link.TryGetTarget(out Panel panel) ) Dress(panel);
+    }
   }
 }
